Some of the known names are stored in a form that differs from the plain .NET member name. Dictionary names, the address parse names and the Max and Min names carry a type prefix, and the hyperbolic functions are spelled SinH, CosH and TanH. Code that holds only a bare member name, such as Count or Sinh, matches nothing unless it already knows each difference. Each affected category should be able to give the stored form for a plain .NET member name. Names without a special form should come back untouched, and the existing constants must keep their values.

The opening comment already admits the awkward part of this class. Some values carry a type prefix, such as 'Math.Max', 'IPAddress.Parse' or 'Dictionary.Count', others are bare, and any comparison has to use exactly the stored form. The rule is stated, but nothing helps anyone follow it. Whoever holds a member name taken from a method or property has to know, name by name, whether a prefix belongs in front of it.

The prefix is not the only difference. The hyperbolic functions are stored as "SinH", "CosH" and "TanH", while System.Math calls them Sinh, Cosh and Tanh. An ordinal string comparison treats those as different. The indexer is a similar case: the constant is "Dictionary.GetItem", but the getter of a .NET indexer is named get_Item, so even putting "Dictionary." in front of the name misses it. A rule that only adds prefixes would therefore be wrong for some of the names here.

Two inputs show the effect. With "Count" from a dictionary property, comparing against DictionaryCount today means comparing "Count" with "Dictionary.Count", which is false. With "Sinh" from a math call, the comparison is against "SinH", also false. Once the name goes through its category's translation, the first becomes "Dictionary.Count" and the second becomes "SinH", and both comparisons are true.

I want the translation to sit inside each category and not in one method at the top. A bare name is ambiguous by itself: Parse belongs both to IPAddress and to PhysicalAddress, and the two stored values differ. The caller has to say which type it means, and the nested classes already express that choice. So MathMethods, IpAddressMethods, PhysicalAddressMethods and DictionaryMembers each get a FromMemberName method with the same shape, and a reader who has seen one knows them all.

The obvious alternative is to change the constants so that they all use the plain .NET spelling. I rule that out. The prefixed values are probably compared or produced elsewhere in the program, and because they are constants their text may also be baked into other code that uses them. Changing a value would quietly break such matches. Adding a second set of bare constants next to the prefixed ones would avoid that, but it would leave the caller with the same question of which one to use.

For a name that needs no translation I return the argument itself. Most math names are meant to be stored just as .NET spells them, so Atan2 should simply pass through. It also makes the method safe to call on a name that is already in stored form: "Dictionary.Count" and "SinH" come back unchanged. A name the category does not hold comes back unchanged too, so it still equals none of the constants, exactly as it would without translation. Returning null for unknown names would say more, but it would require listing every bare math name a second time, and that list could drift from the constants.

A null argument needs no special care. A switch on a null string goes to the default branch, and the equality test in the two address classes is false for null, so null comes back in all four. The matching is case-sensitive, which fits .NET member names: "sinh" is not a member of System.Math and should not be turned into one. In the dictionary category I accept both get_Item and GetItem, since the first is what the getter is called and the second is the stored name without its prefix.

The opening comment needs to mention this, because its rule about exact comparison stays true but now has a convenient way to be met. It should say that FromMemberName exists only where the stored form differs from the .NET name, so that its absence from a category reads as intended. Nothing else has to move: the constants keep their names and values, and code that already compares against the stored form is unaffected.

Tests should pin down every translated name, since each is a literal that could be mistyped: Max, Min and the three hyperbolic functions, Parse in both address categories, and the dictionary names including both spellings of the indexer. Next to those I would check that "Atan2" and an unknown name such as "Foo" come back as given, that an already stored form survives a second pass, and that Parse gives "IPAddress.Parse" in one category and "PhysicalAddress.Parse" in the other. That last check guards the reason for keeping the translation per category.

@@ -3,6 +3,8 @@
  * nested static classes. Some values carry a type prefix, such as 'Math.Max', 'IPAddress.Parse' or
  * 'Dictionary.Count', while others, such as Sqrt or Ticks, are bare member names. Any comparison
  * against these constants must therefore use exactly the form stored here, prefix included or not.
+ * Where that form differs from the plain .NET member name, the category has a FromMemberName method
+ * that translates the .NET name into the stored one.
  */
 using System;
 
@@ -31,6 +33,23 @@
       public const string SinH = "SinH";
       public const string CosH = "CosH";
       public const string TanH = "TanH";
+
+      /// <summary>
+      /// Translates the name of a System.Math method into the form stored here. Any other name is
+      /// returned unchanged.
+      /// </summary>
+      public static string FromMemberName(string memberName)
+      {
+        switch (memberName)
+        {
+          case "Max": return MathMax;
+          case "Min": return MathMin;
+          case "Sinh": return SinH;
+          case "Cosh": return CosH;
+          case "Tanh": return TanH;
+          default: return memberName;
+        }
+      }
     }
 
     /// <summary>
@@ -40,11 +59,27 @@
     internal static class IpAddressMethods
     {
       public const string IpAddressParse = "IPAddress.Parse";
+
+      /// <summary>
+      /// Adds the type prefix to 'Parse'. Any other name is returned unchanged.
+      /// </summary>
+      public static string FromMemberName(string memberName)
+      {
+        return memberName == "Parse" ? IpAddressParse : memberName;
+      }
     }
 
     internal static class PhysicalAddressMethods
     {
       public const string PhysicalAddressParse = "PhysicalAddress.Parse";
+
+      /// <summary>
+      /// Adds the type prefix to 'Parse'. Any other name is returned unchanged.
+      /// </summary>
+      public static string FromMemberName(string memberName)
+      {
+        return memberName == "Parse" ? PhysicalAddressParse : memberName;
+      }
     }
 
     internal static class StringMethods
@@ -71,6 +106,25 @@
       public const string DictionaryCount = "Dictionary.Count";
       public const string DictionaryGetItem = "Dictionary.GetItem";
       public const string DictionaryIsEmpty = "Dictionary.IsEmpty";
+
+      /// <summary>
+      /// Translates the bare name of a dictionary member, the indexer getter included, into the
+      /// prefixed form stored here. Any other name is returned unchanged.
+      /// </summary>
+      public static string FromMemberName(string memberName)
+      {
+        switch (memberName)
+        {
+          case "AddRange": return DictionaryAddRange;
+          case "Contains": return DictionaryContains;
+          case "ContainsKey": return DictionaryContainsKey;
+          case "Count": return DictionaryCount;
+          case "get_Item":
+          case "GetItem": return DictionaryGetItem;
+          case "IsEmpty": return DictionaryIsEmpty;
+          default: return memberName;
+        }
+      }
     }
   }
 }
